When two Kunteng settings models differ, the only thing we can learn is that they differ: the settings comparison answers yes or no. The settings screen and logs need to know which settings changed, for example to show the user what will be written to the controller. Please add a way to get the names of the differing settings, following the same comparison rules as today.

Today `IsEqual` folds every setting into one long chain of `&&` comparisons and returns a single bool. It compares the wheel by `WheelSize.Name` only and leaves `AssistLevel` out, because that is a live value and not a setting. That is enough to decide whether a write is needed. It is not enough to tell anyone what would change. A caller that wants to say "speed limit and C13 differ" would have to repeat the whole field list by hand. Those copies would then drift from `IsEqual` as fields are added.

I want a companion method on the model, `GetChangedSettings`. It returns a `List<string>` holding the names of the properties that differ, in the same order `IsEqual` checks them. I build the names with `nameof`, so renaming a property updates the text as well. I keep the rules identical to `IsEqual`: wheel by Name, no `AssistLevel`. Then an empty list means exactly what `IsEqual` returning true means, and nobody has to reason about two notions of equality. I considered comparing the wheel by LSB/MSB, as the settings view model does when it picks a wheel entry. That would make the two methods disagree, so I leave it alone. I also leave `IsEqual` itself untouched, so its current behaviour, including the throw on a null `WheelSize`, stays the same for existing callers.

For null handling I use null-conditionals instead of a guard. `P1 != model?.P1` lifts to a nullable comparison, so a null `model` makes every byte setting count as changed. This matches `IsEqual` returning false for null. `WheelSize?.Name != model?.WheelSize?.Name` avoids the throw `IsEqual` has when a `WheelSize` is missing. The edge case is that if both wheel names come out null, for example when this model has no wheel and the other model is null, the wheel is not reported. I accept that, since there is nothing to name. The method needs `System.Collections.Generic` for `List<string>`, so the file gets that using directive. Nothing else in the file has to change, and existing callers keep working because nothing they use is renamed.

Some examples. Take two models that are the same except `SpeedLimit` is 25 in one and 32 in the other. `IsEqual` gives false, and the new method gives a list holding only "SpeedLimit". If they also differ only in `AssistLevel`, say 2 against 4, `IsEqual` gives true and the new method gives an empty list. With wheel names "26" and "28" and everything else equal, the list holds "WheelSize". With a null argument, the list holds all fourteen setting names when this model's wheel has a name. It holds the thirteen non-wheel names otherwise.

A test should pin three things. First, an empty list occurs exactly when `IsEqual` is true, across single-field differences for each property. Second, `AssistLevel` alone never appears. Third, the order follows `IsEqual`'s order. Further cases should cover a null argument and models with a null `WheelSize`, which must not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SydeLio.Models
 {
     /// <summary>
@@ -79,6 +81,31 @@
                 C14 == model.C14;
         }
 
+        /// <summary>
+        /// Lists the names of the settings that differ from the given model, using the same rules as IsEqual:
+        /// the wheel is compared by Name only and AssistLevel is left out. An empty list means the settings match.
+        /// A null model counts as differing in every setting. Does not throw on a null WheelSize.
+        /// </summary>
+        public List<string> GetChangedSettings(KuntengModel model)
+        {
+            var changed = new List<string>();
+            if (WheelSize?.Name != model?.WheelSize?.Name) changed.Add(nameof(WheelSize));
+            if (SpeedLimit != model?.SpeedLimit) changed.Add(nameof(SpeedLimit));
+            if (P1 != model?.P1) changed.Add(nameof(P1));
+            if (P2 != model?.P2) changed.Add(nameof(P2));
+            if (P3 != model?.P3) changed.Add(nameof(P3));
+            if (P4 != model?.P4) changed.Add(nameof(P4));
+            if (P5 != model?.P5) changed.Add(nameof(P5));
+            if (C1 != model?.C1) changed.Add(nameof(C1));
+            if (C2 != model?.C2) changed.Add(nameof(C2));
+            if (C4 != model?.C4) changed.Add(nameof(C4));
+            if (C5 != model?.C5) changed.Add(nameof(C5));
+            if (C12 != model?.C12) changed.Add(nameof(C12));
+            if (C13 != model?.C13) changed.Add(nameof(C13));
+            if (C14 != model?.C14) changed.Add(nameof(C14));
+            return changed;
+        }
+
         public override string ToString()
         {
             // WheelSize may be null here, hence the null-conditional.
